Calls to the vilib matrix multiply and elementwise add VIs are converted only when the stored path matches the expected spelling letter for letter, including case. On Windows, a path that differs only in case names the same VI, yet this transformer refuses it, so the call is not replaced by the Multiply or Add primitive. Please make all eight VIs recognised whatever the case of their path, and make sure that a path accepted this way also converts to the right primitive. Paths that differ in anything other than case, and paths that are not pseudopaths, must still be refused.

SupportsPath turns the path into a string and compares it with eight literals using the == operator, after checking that the path is a pseudopath. In C#, == on strings is ordinal and case-sensitive, and the comment above the method says so openly. The strings are names of VI files under vilib, though, and on Windows two such names that differ only in case normally refer to the same file. The comparison is therefore stricter than the identity it is supposed to test, and a valid call can be turned away because of its capitalisation.

Take the path string <vilib>:\analysis\matrix\numeric\multiply\multiply - r,rm.vi. It differs from the first literal only in the case of some letters. Today every one of the eight comparisons is false, so SupportsPath returns false even when IsPseudopath is true, and this class never gets to place a Multiply node for the call. What the converter then does with the call is decided elsewhere, but it probably ends up as an unconverted subVI call.

Relaxing SupportsPath alone would make matters worse. The comment there warns that a path accepted by that method but missing from the cases in TransformOfTAsync reaches the throwing default. TransformOfTAsync builds its own string from obj.Linkref.Path, and the case labels of a C# string switch are matched case-sensitively as well. The lowercase path above would then be accepted first and end in an exception, which is worse than being declined. Both methods have to agree on the relaxed match.

I therefore want a single lookup that both methods use. The eight names move out of the boolean expression into a static array, SupportedVIs, and FindSupportedVI returns the entry that equals its argument when case is ignored, or null when there is none. SupportsPath only asks whether the result is non-null. TransformOfTAsync uses the returned entry in place of the raw string, so whatever capitalisation the caller stored, the cases see the listed spelling. For the lowercase example, FindSupportedVI returns the entry ending in Multiply - R,RM.vi, and the call is handled exactly like one stored with that spelling.

The obvious alternative is to lowercase the incoming string in both methods and rewrite every literal in lowercase. That works, but the names would no longer read as they do in vilib, and somebody adding a VI later could easily paste in a mixed-case name that never matches. Returning the listed spelling keeps the literals readable and leaves the choice of primitive alone. I use StringComparison.OrdinalIgnoreCase because these are file names, not text for a user, so the result must not depend on the current culture. That needs the System namespace to be imported.

The relaxation must not go beyond case. A string with a different operand suffix, such as one ending in Multiply - R,R.vi, equals no entry under either comparison, so it is refused before and after. The pseudopath check stays in front of the lookup, so an ordinary path is still declined. A null string also behaves as it does now: == gives false for it today, and string.Equals with a null argument finds no entry, so FindSupportedVI returns null and SupportsPath returns false.

Two comments become false and have to follow the code. The header says the path must be exactly equal to one of the eight names, and the summary on SupportsPath speaks of exact, case-sensitive equality. The warning about keeping the list and the cases in step remains valid, but it should now point at SupportedVIs. It is also worth checking that no other transformer claims one of these names in a different case, although that is unlikely.

A test should run each of the eight names through SupportsPath in its listed spelling, in all lowercase and in all uppercase, and expect true every time. It should also transform at least one Multiply and one Add call with altered case and check that the matching primitive is created without an exception, since that pins the agreement between the two methods. Finally, a near miss in the suffix and a path that is not a pseudopath should both give false.

@@ -1,10 +1,11 @@
 /*
  * Replaces calls to eight vilib matrix multiply and elementwise add VIs with a current-generation
- * Multiply or Add primitive node. SupportsPath accepts a path only if it is a pseudopath exactly
- * equal to one of the eight names. TransformOfTAsync converts the same string, picks the
+ * Multiply or Add primitive node. SupportsPath accepts a path only if it is a pseudopath equal,
+ * ignoring case, to one of the eight names. TransformOfTAsync looks up the same name, picks the
  * primitive, places the node at the old call's bounds and maps the call's three terminals onto the
  * node. All work is synchronous, so a completed task is returned.
  */
+using System;
 using System.Linq;
 using System.Threading.Tasks;
 using System.ComponentModel.Composition;
@@ -20,29 +21,45 @@
     [PartCreationPolicy(CreationPolicy.Shared)]
     internal class MatrixArithmeticVITransformer : StandardVITransform
     {
+        // The supported VIs, spelled exactly as in the cases in TransformOfTAsync.
+        private static readonly string[] SupportedVIs =
+        {
+            "<vilib>:\\Analysis\\Matrix\\Numeric\\Multiply\\Multiply - R,RM.vi",
+            "<vilib>:\\Analysis\\Matrix\\Numeric\\Multiply\\Multiply - RM,R.vi",
+            "<vilib>:\\Analysis\\Matrix\\Numeric\\Multiply\\Multiply - CM,C.vi",
+            "<vilib>:\\Analysis\\Matrix\\Numeric\\Multiply\\Multiply - C,CM.vi",
+            "<vilib>:\\Analysis\\Matrix\\Numeric\\Add\\Add (Elementwise) - R,RM.vi",
+            "<vilib>:\\Analysis\\Matrix\\Numeric\\Add\\Add (Elementwise) - RM,R.vi",
+            "<vilib>:\\Analysis\\Matrix\\Numeric\\Add\\Add (Elementwise) - C,CM.vi",
+            "<vilib>:\\Analysis\\Matrix\\Numeric\\Add\\Add (Elementwise) - CM,C.vi"
+        };
+
         /// <summary>
-        /// The match uses exact, case-sensitive string equality, and this list must stay identical
-        /// to the cases in TransformOfTAsync; a path accepted here but missing there reaches the
-        /// throwing default.
+        /// Returns the entry of SupportedVIs that equals the given path string when case is
+        /// ignored, or null if there is none.
+        /// </summary>
+        private static string FindSupportedVI(string vi)
+        {
+            return SupportedVIs.FirstOrDefault(name => string.Equals(name, vi, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// The match ignores case, because file names that differ only in case name the same VI.
+        /// SupportedVIs must stay identical to the cases in TransformOfTAsync; a path accepted here
+        /// but missing there reaches the throwing default.
         /// </summary>
         public override bool SupportsPath(NationalInstruments.Conversion.Classic.LVPath pathToVI)
         {
             var vi = NationalInstruments.Conversion.Classic.LVPathHelper.LVPathToString(pathToVI);
 
             return NationalInstruments.Conversion.Classic.LVPathHelper.IsPseudopath(pathToVI) &&
-                (vi == "<vilib>:\\Analysis\\Matrix\\Numeric\\Multiply\\Multiply - R,RM.vi" ||
-                vi == "<vilib>:\\Analysis\\Matrix\\Numeric\\Multiply\\Multiply - RM,R.vi" ||
-                vi == "<vilib>:\\Analysis\\Matrix\\Numeric\\Multiply\\Multiply - CM,C.vi" ||
-                vi == "<vilib>:\\Analysis\\Matrix\\Numeric\\Multiply\\Multiply - C,CM.vi" ||
-                vi == "<vilib>:\\Analysis\\Matrix\\Numeric\\Add\\Add (Elementwise) - R,RM.vi" ||
-                vi == "<vilib>:\\Analysis\\Matrix\\Numeric\\Add\\Add (Elementwise) - RM,R.vi" ||
-                vi == "<vilib>:\\Analysis\\Matrix\\Numeric\\Add\\Add (Elementwise) - C,CM.vi" ||
-                vi == "<vilib>:\\Analysis\\Matrix\\Numeric\\Add\\Add (Elementwise) - CM,C.vi");
+                FindSupportedVI(vi) != null;
         }
 
         protected override Task TransformOfTAsync(InstrumentUse obj, BasicObjectConversionContext context)
         {
-            var vi = NationalInstruments.Conversion.Classic.LVPathHelper.LVPathToString(obj.Linkref.Path);
+            // Use the listed spelling, so that the case-sensitive switch below matches.
+            var vi = FindSupportedVI(NationalInstruments.Conversion.Classic.LVPathHelper.LVPathToString(obj.Linkref.Path));
 
             PrimitiveId primitiveId;
 
